A client that wants to change several function switches has to send one put request per switch, because the put action accepts a single switch only. We want a `putmanybyfeature` action that takes a list of switches in one request, applies them in the order sent, and answers with each switch's result in that same order. If one is answered with an error, the rest should not be attempted and the client should receive that error. The existing put must stay as it is.

Today the put action passes exactly one `item` to `DoPutByFeature` with `bool` as the result type, and the comment above that call explains that `bool` is what keeps the factory's cast from returning null. Nothing there accepts a collection, so a client with five switches to set makes five round trips and has to track the order and the outcomes itself.

The obvious alternative is to call `DoPutByFeature` once with a list type. That would not work: the cast that the comment describes depends on the type arguments, and the factory's cast of the parameter gives null for anything but a single switch, so a list would need a new command class and a new branch in the factory. Looping over the single put is smaller and keeps one path for applying a switch. The base helper returns an `IHttpActionResult`, though, not the `bool`, so I execute each result and look at the response it produces. I read the body as `object` rather than `bool`, because I have not confirmed how the base helper shapes its answer; whatever the single put gives is then what lands in the list.

Take two switches where the put command yields true for the first and false for the second, and assume the helper sends the bare value with a success status. Under the present lines that is two requests, answered with true and then false. With the new action it is one request, answered with 200 and `[true,false]`. A false does not stop the run, since it is a result and not an error status. Now take three switches where the second is answered with status 500: the first is applied, the 500 response goes back untouched, and the third is never attempted.

There is no rollback in that last case. Undoing the first switch would mean knowing its earlier state, which this action does not have, so the comment says plainly that the earlier switches stay applied. An empty list gives 200 and an empty array. A missing or unreadable body arrives as null, and I answer that with a bad request instead of letting the loop fail on it. A null entry inside the list is passed along just as the single put would receive it. An exception thrown while one switch is being applied also ends the run, because nothing here catches it.

The method name starts with `Put`, so Web API's naming convention maps it to the PUT verb, and the separate action name should keep it apart from the existing put, provided the routes select by action name, which is probably so. The test projects load this assembly through `FunctionSwitchControllerPackage`, and that needs no new registration. Tests should pin down the order of the results, that a false is reported without stopping the run, that an error on the second of three leaves the third untouched, and the answers for an empty list and a null body.

@@ -7,6 +7,9 @@
 using Common.Configurator;
 using Common.Internal;
 using System.Collections.Generic;
+using System.Net.Http;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Web.Http;
 using SimpleInjector;
 using SimpleInjector.Packaging;
@@ -105,5 +108,33 @@
             // null.
             return DoPutByFeature<Contract.System.FunctionSwitchLib.FunctionSwitch, bool>(item);
         }
+
+        // Takes several switches in one request. They are applied one after the other through the
+        // single put, and the answer holds their results in the order they were sent. The first
+        // error response ends the run and is returned as it is; switches before it stay applied.
+        [ActionName("putmanybyfeature")]
+        public async Task<IHttpActionResult> PutMany([FromBody]List<Contract.System.FunctionSwitchLib.FunctionSwitch> items, CancellationToken cancellationToken)
+        {
+            if (items == null)
+            {
+                return BadRequest();
+            }
+
+            var results = new List<object>();
+            foreach (var item in items)
+            {
+                var response = await Put(item).ExecuteAsync(cancellationToken);
+                if (!response.IsSuccessStatusCode)
+                {
+                    return ResponseMessage(response);
+                }
+
+                // Read as object, so that whatever body the single put gives is passed on.
+                results.Add(response.Content == null ? null : await response.Content.ReadAsAsync<object>());
+                response.Dispose();
+            }
+
+            return Ok(results);
+        }
     }
 }
